When a fixed-width file is written with a header line, headings and data can drift apart. Columns that take no data, the zero-length field that becomes 15 blanks, and zero-length formatted fields can each be one width in the header and another in the records, which shifts every column after them. Each heading should occupy the same width as the data below it, so the file can be read by column position. Files written without a header must stay exactly as they are, and formatted values too long for their column should be treated as today.

This writer promises that a column starts at the same position on every line. With a header switched on, that promise rests on two separate pieces of code agreeing about widths: Initialise, which lays out the header cells, and WriteIndexRecord, which lays out the fields. They agree only for ordinary fields with a non-zero Length. For the other kinds of map each side applies its own rule.

Initialise has a single rule: a cell is as wide as the larger of the header text and the map's Length. It applies that rule to the first map and then repeats it for the rest in a loop. It never considers Ordinal, the special zero-length name, or the fact that a zero-length field can still produce text.

WriteIndexRecord has four rules. A map with Ordinal -1 gets blanks as wide as the header text and ignores Length. An ordinary field is widened to the header when the header is longer, which matches Initialise. The zero-length field whose upper-cased name matches StringTable.Lookup(46242) always gets 15 blanks. Any other zero-length field goes through FormatFixed and is padded only when the header is longer than the field name.

Take a map with Ordinal -1, a header of "Region" and a Length of 10. Initialise compares 6 with 10 and writes a ten-character cell. WriteIndexRecord takes the header length and writes six blanks. Everything to the right of that column then sits four characters too far left in each record. With one shared width, both sides come out at 10 and the following column lines up.

The 15-blank field goes wrong in both directions. Its Length is 0, so a four-character heading gives a cell of 4 over a field of 15, and the data drifts right by 11. A heading of 20 characters gives a cell of 20 over 15 blanks, and the data drifts left by 5. Taking the larger of 15 and the heading gives 15 on both lines in the first case and 20 on both in the second.

For the formatted zero-length fields the present test compares the header with FieldName, which suggests the formatted text is meant to be about as wide as the name. Suppose the name has 8 characters, the heading has 5 and the value comes back with 8. The header cell is 5 and the record field is 8, so the columns part by 3. Using the larger of name and heading gives 8 for both. If the value comes back with only 6 characters, it is written today as 6; it needs padding to 8 as well, or the wider header cell would only move the error elsewhere.

The cause is duplicated decisions, so I want one place that answers how wide a map's column is, and I want both the header and the record to ask it. I could instead patch Initialise with the same four branches, but that leaves two copies of the rule to drift again. I could also patch only the record side to follow the present header cells, but that cannot work for the 15 blanks under a short heading: the field would have to shrink below its fixed width to fit.

So GetColumnWidth starts from Length and adjusts it by kind: 15 for the special field, the name's length for other zero-length fields. When a header is written it then takes the larger of that and the heading. Ordinal -1 is tested first, because WriteIndexRecord also settles it before anything else; a map with Ordinal -1 that happens to carry the special name must not suddenly become 15 wide. The name test itself moves into IsBlankField, with the same lookup and the same upper-casing, because the width rule and the record branch both need it. The 15 gets a named constant for the same reason.

Files without a header need the most care, since whatever consumes them probably relies on fixed positions. There, an Ordinal -1 map still yields blanks as long as its field name, which GetColumnWidth returns directly. An ordinary field gets its own Length, so padding to that width should leave it alone: the present comparison on item.Length already treats temp as being that long. The special field stays at 15, and formatted fields are still appended exactly as FormatFixed returns them, because the padding remains inside the headerWritten check. GetColumnHeader is not consulted at all for the width in that mode, which is also how it is now.

The awkward case is a formatted value that is too long. CheckForNulls pads short values and throws on long ones. At present a formatted value goes through it only when the heading is longer than the field name; otherwise the value is written whatever its length. If I sent every formatted value through CheckForNulls, a value of 9 characters under an 8-character name and a 5-character heading would start to throw, where today it is written. That would turn a cosmetic fault into a failed export.

I therefore keep that split. The value goes to CheckForNulls if it is shorter than the column, or if the column is wider than the field name, and the second condition is true exactly when the heading is the longer of the two. So a value that overruns a longer heading is still refused, and a value that overruns a longer name is still written in full. That last record remains out of line, because the width of a formatted value is not known when the header is laid out. I prefer that to silently cutting data or inventing a new failure.

Initialise becomes simpler as a result. The separate handling of the first map has no purpose, since it does the same thing as the loop body, so a single loop from index 0 can fetch each heading and pad it to the shared width. The width can never be smaller than the heading when a header is being written, so CheckForNulls cannot throw there. For ordinary columns the result is what it was: "ID" over a Length of 5 is still "ID" and three spaces, and a four-character field under a six-character heading still gains two spaces in the records.

Anyone writing files with a header will see some of them change. Ordinal -1 fields grow when their Length exceeds the heading. The special column's header cell grows to 15 under a short heading, and its blanks grow under a heading longer than 15. Formatted columns get a wider header cell when the name is longer than the heading, and short values are padded to match. Construction is untouched: FileWriter creates this writer with a file name and an encoding, and that keeps working as it does.

Tests should compare the header line and a record line for each kind of map, always with an ordinary column after it, because the drift only shows in what follows. They should cover a heading shorter than the data width and one longer, plus the Ordinal -1 map with Length 10 described above. A second group should pin the header-less output for the same maps. A third should hold the two overlong formatted cases: refusal when the heading is longer than the name, and full output when it is not. The comments that describe widths also need to follow the new rule, since the present one on Ordinal -1 fields speaks of the header text and not of the whole cell.

@@ -4,7 +4,8 @@
  * call stores the maps and runs Initialise, which writes a header line when headerWritten is set.
  * Every later call clears the shared indexRecord builder, fills it through WriteIndexRecord, and
  * writes it as one line. CheckForNulls enforces each width, padding short values and throwing on
- * long ones.
+ * long ones. GetColumnWidth decides how wide a column is, for the header cell and the record field
+ * alike, so that data lines up under its header.
  */
 using System;
 using System.Text;
@@ -25,12 +26,53 @@
         /// record is built.
         /// </summary>
         StringBuilder indexRecord = new StringBuilder();
+        /// <summary>
+        /// Width of the zero-length field that is written as blanks; see IsBlankField.
+        /// </summary>
+        const int BlankFieldWidth = 15;
 
         public FixedWriter(string fileName, Encoding encoding)
             : base(fileName, encoding)
         {
         }
 
+        bool IsBlankField(SimpleDataTableMap item)
+        {
+            return item.Length == 0 && item.FieldName.ToUpper() == StringTable.Lookup(46242);
+        }
+
+        /// <summary>
+        /// Gives the one width used for a map's header cell and for its field in every record.
+        /// </summary>
+        int GetColumnWidth(SimpleDataTableMap item)
+        {
+            int width = item.Length;
+
+            if (item.Ordinal == -1)
+            {
+                // Without a header these blanks are as wide as the field name, whatever the Length.
+                if (!headerWritten)
+                {
+                    return item.FieldName.Length;
+                }
+            }
+            else if (IsBlankField(item))
+            {
+                width = BlankFieldWidth;
+            }
+            else if (item.Length == 0)
+            {
+                width = item.FieldName.Length;
+            }
+
+            if (headerWritten)
+            {
+                width = Math.Max(width, GetColumnHeader(item.FieldName).Length);
+            }
+
+            return width;
+        }
+
         string PadField(SimpleDataTableMap map, string buffer, int index)
         {
             int at = buffer.IndexOf(map.Padding);
@@ -52,13 +94,8 @@
             if (item.Ordinal == -1)
             {
                 // Maps with Ordinal -1 take no data from the buffer; they become blanks as wide as
-                // the field name, or as the header when one is written.
-                int width = item.FieldName.Length;
-                if (headerWritten)
-                {
-                    width = GetColumnHeader(item.FieldName).Length;
-                }
-                indexRecord.Append(CheckForNulls("", width));
+                // the field name, or as the whole header cell when a header is written.
+                indexRecord.Append(CheckForNulls("", GetColumnWidth(item)));
                 return truncations;
             }
 
@@ -71,23 +108,15 @@
                 // returned to the caller.
                 truncations = CheckForTruncate(b, item, audit, truncations, temp);
 
-                if (headerWritten)
-                {
-                    string header = GetColumnHeader(item.FieldName);
-                    // Widens the field to its header so data lines up under the header, whose
-                    // width Initialise sets to the larger of the two. Example: Length 4 under a
-                    // 6-character header is padded with two spaces.
-                    if (item.Length < header.Length)
-                    {
-                        temp = CheckForNulls(temp, header.Length);
-                    }
-                }
-            }
-            else if (item.FieldName.ToUpper() == StringTable.Lookup(46242))
-            {
-                // A zero-length field matching this looked-up name becomes 15 blanks rather than
-                // buffer data.
-                temp = CheckForNulls("", 15);
+                // Widens the field to its header cell so data lines up under the header. Example:
+                // Length 4 under a 6-character header is padded with two spaces.
+                temp = CheckForNulls(temp, GetColumnWidth(item));
+            }
+            else if (IsBlankField(item))
+            {
+                // A zero-length field matching the looked-up name becomes 15 blanks rather than
+                // buffer data, or more when its header is wider than that.
+                temp = CheckForNulls("", GetColumnWidth(item));
             }
             else
             {
@@ -97,10 +126,12 @@
 
                 if (headerWritten)
                 {
-                    string header = GetColumnHeader(item.FieldName);
-                    if (header.Length > item.FieldName.Length)
+                    int width = GetColumnWidth(item);
+                    // A short value is padded to its column. A long one is refused only where the
+                    // header is wider than the field name; otherwise it is written in full.
+                    if (temp.Length < width || width > item.FieldName.Length)
                     {
-                        temp = CheckForNulls(temp, header.Length);
+                        temp = CheckForNulls(temp, width);
                     }
                 }
             }
@@ -147,31 +178,12 @@
                 return;
             }
 
-            // Each header cell is as wide as the larger of the header text and the map length.
+            // Each header cell takes the same width as the record fields below it.
             // Example: header "ID" with Length 5 becomes "ID   ".
-            string m = GetColumnHeader(Maps[0].FieldName);
-
-            if (m.Length > Maps[0].Length)
-            {
-                indexRecord.Append(CheckForNulls(m, m.Length));
-            }
-            else
-            {
-                indexRecord.Append(CheckForNulls(m, Maps[0].Length));
-            }
-
-            for (int key = 1; key < Maps.Count; key++)
-            {
-                m = GetColumnHeader(Maps[key].FieldName);
-
-                if (m.Length > Maps[key].Length)
-                {
-                    indexRecord.Append(CheckForNulls(m, m.Length));
-                }
-                else
-                {
-                    indexRecord.Append(CheckForNulls(m, Maps[key].Length));
-                }
+            for (int key = 0; key < Maps.Count; key++)
+            {
+                string header = GetColumnHeader(Maps[key].FieldName);
+                indexRecord.Append(CheckForNulls(header, GetColumnWidth(Maps[key])));
             }
 
             writer.WriteLine(indexRecord.ToString());
